Gear changes on the player's bike can't be heard. The volume stays level through every shift, and only the pitch slides. Holding a speed right at a shift point is worse: the reported gear flips back and forth and the rev reading jumps with it.

Upshifts should have a short dip in engine sound, downshifts a brief swell with a small flare of revs on the tachometer, and both a quiet mechanical click. Once engaged, a gear should hold until speed drops clearly below its shift point. Starts, pauses, inactive spells and bike swaps should stay free of shift sounds.

Motion works out the gear from scratch on every call. It turns speed into a wheel rpm, walks up the thresholds in stats.Engine, and stops at the first one the wheel rpm has not reached. The only input is the current speed, so the gear that was engaged a frame earlier plays no part. Volume comes from speed, throttle and the active flag alone, and RpmNormalized chases its target at 3.2 per second.

Two faults follow. Nothing in the volume path knows that a gear has changed, so a shift is only a quick slide in pitch. And the same threshold serves going up and coming down, so a speed that wavers around it makes Gear alternate. RpmNormalized is read by the HUD and by the rider view as well as by the engine pitch, so the wavering is seen as well as heard.

Take a bike whose first upshift point is 6000 and whose second is 9000, with a tach maximum of 9000. Speed 28.8 gives a wheel rpm of about 6008, so gear 2 and a target near 6008 rpm. Speed 28.7 gives about 5987, so gear 1, whose top speed is about 28.76, and a target near 8980. A change of a tenth of a unit in speed therefore moves the target by almost 3000 rpm, and does so again each time the speed wavers back.

I give the engaged gear a memory. SelectGear still finds the gear by wheel rpm, and upshifts still happen exactly at the threshold. If the gear already held is higher, it is kept until wheel rpm falls below 93% of the point that led into it. With the same bike, 28.7 now stays in gear 2 with a target near 5987, and the downshift waits until wheel rpm is under 5580, a speed of roughly 26.75. At 26.7 the wheel rpm is about 5570 and gear 1 comes in.

A minimum time between shifts would also calm the flicker, but I prefer the band. A timer would only slow the alternation at a steady speed, and it would delay genuine shifts under hard braking, where several gears go by quickly. The band depends only on speed, so it can be reasoned about and tested without a clock. The loop that releases the held gear can drop more than one gear in a single call, so a sudden stop still lands in the right place.

The index arithmetic deserves care. For a 0-based held gear, the point that led into it sits at gears[6+held]. The loop reads it only while held is above the gear found by rpm, so held is at least 1 and the index at least 7. Limiting held to gears[0] keeps the upper end inside the thresholds too, even if the stats passed in have fewer gears than the last ones did.

For the sound, a shift has a direction and a remaining time, counted down with the dt that Motion receives. An upshift lasts 0.14 seconds and aims the engine at 35% of its volume; a downshift lasts 0.2 seconds and aims at 120%. Update glides a separate shiftGain toward that aim at 12 units per second, so the cut takes about 54 milliseconds to arrive and the same to recover. Because it is a glide and not a fixed envelope, a second shift arriving in the middle of the first continues from the current level and does not jump.

I keep shiftGain apart from engineGain and sputterGain and multiply the three. Folding the dip into volume would send it through the slow fade in Update, which moves at 0.6 per second times playerGain; that would smear a cut this short. Multiplying also means a damaged engine can misfire during a shift without either effect overwriting the other.

On full throttle with playerGain 1, the target volume is 0.105 times 1.265, about 0.133. Today the voice sits at that level straight through an upshift. With the cut it falls to about 0.046 and comes back. On a downshift the rpm target gains up to 900, fading to nothing over the shift, inside the existing clamp to the redline. In the 26.7 example the first-gear target is about 8355, so the flare asks for about 9255 and the clamp trims it if the redline is lower.

The click needs its own AudioSource, since the engine voice is looping its own clip. I generate the clip in code, as the file already does for engine loops: a decaying low tone with a burst of noise, ramped at both ends so it does not pop. Its volume follows the engine target and playerGain, so it sits at about 0.08 in the example above and grows with the louder recorded loops. Both sources come from one small helper, which keeps the category gain and the non-spatial settings identical. The new object and its generated clip belong to this component, so OnDestroy has to release them.

The held gear must not leak across situations where no shift takes place. Motion carries it over only if the previous call was active and came within 0.12 seconds, the limit Update already uses for fading a neglected engine. Rev and SelectBike both clear running, so pulling away after a rev, or changing to another bike, picks the gear directly and silently. The private running flag already records the active state, which is exactly what this needs. SelectBike does this only after its early return, so choosing the same bike repeatedly does not disturb a shift in progress.

One consequence is worth accepting: after a pause, a bike rolling inside the band returns in the lower gear, because the memory is gone. A single frame longer than 0.12 seconds has the same effect. Both are silent and correct themselves by the next real shift, and the alternative is a shift sound after a gap in which the speed may have changed completely.

Callers keep their signatures. The rival voices use BikeLoop, BikePitch and PlaybackPitch, and none of those change behaviour. Gear after a first active call equals what it is now for any speed, and an inactive engine still idles toward 1400. What differs is Gear inside the band while slowing, and RpmNormalized with it, plus the flare on downshifts. Any check elsewhere that slows a bike through a threshold and expects an immediate downshift would have to be looked at.

Tests should pin SelectGear first: with points 6000 and 9000, 5999 with no held gear gives 0, 6000 gives 1, 5987 with 1 held stays at 1, 5570 with 1 held gives 0, and a low rpm with 2 held falls straight to 0. Then, through Motion, a rising speed followed by a small drop should leave Gear unchanged, while the same drop after a Rev call should give the lower gear. The balance of the click and the dip against the rest of the mix is something to judge by ear.

@@ -49,6 +49,17 @@
 public sealed class RashEngineVoice:MonoBehaviour{
  public static bool Enabled;AudioSource voice;AudioClip clip;readonly AudioClip[] loops=new AudioClip[16];readonly HashSet<AudioClip> recordedLoops=new HashSet<AudioClip>();
  float volume,requestedAt;bool running;public int Gear{get;private set;}=1;public static float RpmNormalized=.16f;
+ // After this many seconds without a Motion or Rev call the engine counts as silent.
+ const float SilentAfter=.12f;
+ // An engaged gear is kept until wheel rpm falls below this share of the point that led into it.
+ // For example, an upshift at 6000 is undone below 5580.
+ const float DownshiftShare=.93f;
+ // An upshift cuts the engine to 35% of its volume for 0.14 s. A downshift lifts it to 120% for
+ // 0.2 s and adds up to 900 rpm.
+ const float UpshiftTime=.14f,UpshiftGain=.35f,DownshiftTime=.2f,DownshiftGain=1.2f,BlipRpm=900;
+ // The shift gain glides by this much per second, so the upshift cut arrives in about 54 ms.
+ const float ShiftGainRate=12;
+ AudioSource shiftSource;AudioClip shiftClip;int shiftDirection;float shiftRemaining,shiftGain=1;
  static readonly string[] scrapperLoopNames={"LS125Sprint_3600rpm","Tobi150_3600rpm","Saetta125_3600rpm","Mira125_3600rpm","SeraV250_3600rpm"};
  public AudioClip LoopClip=>clip;
  float playerGain=1;readonly System.Random misfireRandom=new System.Random();float sputterGain=1,nextMisfire,misfireStart,secondMissDelay;float engineGain;bool damagedEngine,wasOnThrottle;
@@ -57,6 +68,18 @@
  /// 0.01 gives 0.5 and age 0.1 gives about 0.36.
  /// </summary>
  static float MissEnvelope(float age){if(age<0||age>=.12f)return 0;return Mathf.Min(Mathf.Clamp01(age/.02f),Mathf.Clamp01((.12f-age)/.055f));}
+ /// <summary>
+ /// Returns the 0-based gear for a wheel rpm. Held is the 0-based gear already engaged, or -1 to
+ /// choose by wheel rpm alone.
+ /// </summary>
+ internal static int SelectGear(int[] gears,float wheelRpm,int held){
+  // gears[0] holds the number of upshift points and gears[7+g] the wheel-rpm threshold that ends
+  // gear g+1. The last gear never upshifts.
+  int gear=0;while(gear<gears[0]&&wheelRpm>=gears[7+gear])gear++;
+  held=Mathf.Min(held,gears[0]);
+  // gears[6+held] is the point that led into the held gear. One call can drop several gears.
+  while(held>gear&&wheelRpm<gears[6+held]*DownshiftShare)held--;
+  return Mathf.Max(gear,held);}
  internal void UpdateSputter(float health,bool riding,bool onThrottle,float now){
   // Sputter applies only while riding with health in (0,25]. Distress runs from 0 at 25 health to
   // nearly 1 at 0.
@@ -72,22 +95,69 @@
   float age=now-misfireStart;float missed=MissEnvelope(age);if(secondMissDelay>0)missed=Mathf.Max(missed,MissEnvelope(age-secondMissDelay));
   // At the worst point of a miss, volume falls to 8% on throttle and 28% off.
   sputterGain=1-missed*(onThrottle?.92f:.72f);}
+ float ShiftGainTarget=>shiftDirection==0?1:shiftDirection>0?UpshiftGain:DownshiftGain;
+ /// <summary>
+ /// The extra rpm of a downshift, falling from BlipRpm to 0 over the shift.
+ /// </summary>
+ float ShiftBlip=>shiftDirection<0?BlipRpm*shiftRemaining/DownshiftTime:0;
+ /// <summary>
+ /// Starts the sound of one gear change: direction is 1 for up and -1 for down. A shift still in
+ /// progress is replaced.
+ /// </summary>
+ void BeginShift(int direction){
+  shiftDirection=direction;shiftRemaining=direction>0?UpshiftTime:DownshiftTime;
+  if(!shiftSource)return;
+  // The click follows the loudness of the engine it belongs to and is duller on the way down.
+  shiftSource.Stop();
+  shiftSource.volume=volume*playerGain*.6f;
+  shiftSource.pitch=direction>0?1:.85f;
+  shiftSource.Play();}
+ void AdvanceShift(float dt){
+  if(shiftDirection==0)return;
+  shiftRemaining-=Mathf.Max(0,dt);if(shiftRemaining<=0)EndShift();}
+ void EndShift(){shiftDirection=0;shiftRemaining=0;}
  /// <summary>
  /// Statics are reset here because they can survive between play sessions when domain reload is
  /// off.
  /// </summary>
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void Reset(){Enabled=false;RpmNormalized=.16f;}
- public void Motion(float speed,RashBikeCatalog.Stats stats,bool throttle,bool active,float dt){Enabled=true;requestedAt=Time.unscaledTime;running=active;
-  // gears[0] holds the number of upshift points and gears[7+g] the wheel-rpm threshold that ends
-  // gear g+1. Gear is reported 1-based, and the last gear never upshifts.
-  int[] gears=stats.Engine;int gear=0;float wheelRpm=speed*12100f/58;while(gear<gears[0]&&wheelRpm>=gears[7+gear])gear++;Gear=gear+1;
+ public void Motion(float speed,RashBikeCatalog.Stats stats,bool throttle,bool active,float dt){
+  // The engaged gear carries over only while the bike is ridden without a break. After a pause, a
+  // Rev or an inactive spell the gear follows wheel rpm alone and makes no shift sound.
+  bool riding=active&&running&&Time.unscaledTime-requestedAt<=SilentAfter;
+  Enabled=true;requestedAt=Time.unscaledTime;running=active;
+  // Gear is reported 1-based.
+  int[] gears=stats.Engine;int previous=Gear;
+  int gear=SelectGear(gears,speed*12100f/58,riding?previous-1:-1);Gear=gear+1;
+  volume=active?(speed<.5f?.065f:throttle?.105f:.075f)*1.265f:0;
+  if(!riding)EndShift();
+  else if(Gear!=previous)BeginShift(Gear>previous?1:-1);
+  else AdvanceShift(dt);
   // Rpm scales linearly within the current gear. For example, at 0.5 of gearMax with a 9000 tach
-  // maximum the target is 4500, always clamped to 1400..redline. An inactive engine idles at 1400.
-  float gearMax=gear==gears[0]?stats.MaxSpeed:gears[7+gear]*58/12100f;float tachMax=RashConceptHud.PeakRpm>0?RashConceptHud.PeakRpm:RashConceptHud.RedlineRpm;float target=active?Mathf.Clamp(speed/Mathf.Max(1,gearMax)*tachMax,1400,RashConceptHud.RedlineRpm):1400;
-  RpmNormalized=Mathf.MoveTowards(RpmNormalized,target/RashConceptHud.MaxRpm,Mathf.Max(0,dt)*3.2f);
-  volume=active?(speed<.5f?.065f:throttle?.105f:.075f)*1.265f:0;}
- public void Rev(float throttle,float dt){Enabled=true;requestedAt=Time.unscaledTime;Gear=1;throttle=Mathf.Clamp01(throttle);
+  // maximum the target is 4500, plus the flare of a downshift, always clamped to 1400..redline. An
+  // inactive engine idles at 1400.
+  float gearMax=gear==gears[0]?stats.MaxSpeed:gears[7+gear]*58/12100f;float tachMax=RashConceptHud.PeakRpm>0?RashConceptHud.PeakRpm:RashConceptHud.RedlineRpm;
+  float target=active?Mathf.Clamp(speed/Mathf.Max(1,gearMax)*tachMax+ShiftBlip,1400,RashConceptHud.RedlineRpm):1400;
+  RpmNormalized=Mathf.MoveTowards(RpmNormalized,target/RashConceptHud.MaxRpm,Mathf.Max(0,dt)*3.2f);}
+ public void Rev(float throttle,float dt){Enabled=true;requestedAt=Time.unscaledTime;Gear=1;running=false;EndShift();throttle=Mathf.Clamp01(throttle);
   RpmNormalized=Mathf.MoveTowards(RpmNormalized,Mathf.Lerp(1400,RashConceptHud.RedlineRpm,throttle)/RashConceptHud.MaxRpm,Mathf.Max(0,dt)*2.7f);volume=(.065f+.045f*throttle)*1.265f;}
+ /// <summary>
+ /// Builds the 70 ms click of a gear change: a decaying 145 Hz thud under a shorter burst of noise.
+ /// </summary>
+ static AudioClip CreateShiftClip(){
+  const int rate=22050;var samples=new float[rate*7/100];double peak=0;
+  // The fixed seed makes the click the same in every session.
+  var noise=new System.Random(7);
+  for(int i=0;i<samples.Length;i++){
+   double time=i/(double)rate;
+   double thud=System.Math.Sin(System.Math.PI*2*145*time)*System.Math.Exp(-time*55);
+   double tick=(noise.NextDouble()*2-1)*System.Math.Exp(-time*210)*.6;
+   // A 1 ms rise and a fade to zero at the last sample keep both ends free of pops.
+   double edge=System.Math.Min(1,time/.001)*(1-i/(double)(samples.Length-1));
+   samples[i]=(float)((thud+tick)*edge);peak=System.Math.Max(peak,System.Math.Abs(samples[i]));}
+  // The largest swing is 0.58, the same as in the generated engine loops.
+  for(int i=0;i<samples.Length;i++)samples[i]=(float)(samples[i]*.58/peak);
+  var click=AudioClip.Create("Gear change",samples.Length,1,rate,false);click.SetData(samples,0);return click;}
  internal AudioClip BikeLoop(int model){
   // The cache has 16 slots, so model must be 0..15. Slot 15 is the boss variant.
   if(loops[model])return loops[model];
@@ -109,25 +179,41 @@
   // gives a 20480 Hz clip and 40 cycles per second.
   int playbackRate=Mathf.RoundToInt(512*peakRpm/240f);var generated=AudioClip.Create((bossVariant?"P-88":bike.name)+" engine",output.Length,1,playbackRate,false);generated.SetData(output,0);return loops[model]=generated;}
  /// <summary>
- /// Changing the clip stops the voice, and Update restarts it while the engine is audible.
- /// </summary>
- internal void SelectBike(int model){AudioClip selected=BikeLoop(model);playerGain=recordedLoops.Contains(selected)?3:model<2?2:1;if(selected==clip)return;clip=selected;voice.Stop();voice.clip=clip;}
+ /// Changing the clip stops the voice, and Update restarts it while the engine is audible. The gear
+ /// of the previous bike is not carried over, so the swap makes no shift sound.
+ /// </summary>
+ internal void SelectBike(int model){AudioClip selected=BikeLoop(model);playerGain=recordedLoops.Contains(selected)?3:model<2?2:1;if(selected==clip)return;clip=selected;voice.Stop();voice.clip=clip;
+  running=false;EndShift();if(shiftSource)shiftSource.Stop();}
  internal static float PlaybackPitch(float rpm)=>Mathf.Lerp(.24f,2.45f,rpm);
  internal float BikePitch(AudioClip engineClip,float normalizedRpm,float tachMaxRpm)
  {return recordedLoops.Contains(engineClip)?Mathf.Clamp(normalizedRpm*tachMaxRpm/3600f,.3888889f,3):PlaybackPitch(normalizedRpm);}
- void Awake(){clip=BikeLoop(0);var child=new GameObject("Motorcycle engine audio");child.transform.SetParent(transform,false);child.AddComponent<RashCategoryGain>().Group=2;voice=child.AddComponent<AudioSource>();voice.clip=clip;voice.loop=true;voice.playOnAwake=false;voice.spatialBlend=0;voice.volume=0;voice.priority=120;voice.dopplerLevel=0;}
+ void Awake(){
+  clip=BikeLoop(0);voice=CreateSource("Motorcycle engine audio");voice.clip=clip;voice.loop=true;
+  shiftClip=CreateShiftClip();shiftSource=CreateSource("Motorcycle gear change audio");shiftSource.clip=shiftClip;shiftSource.loop=false;}
+ /// <summary>
+ /// Adds a silent, non-spatial source on its own child object, in the engine volume category.
+ /// </summary>
+ AudioSource CreateSource(string label){
+  var child=new GameObject(label);child.transform.SetParent(transform,false);child.AddComponent<RashCategoryGain>().Group=2;
+  var source=child.AddComponent<AudioSource>();source.playOnAwake=false;source.spatialBlend=0;source.volume=0;source.priority=120;source.dopplerLevel=0;return source;}
  /// <summary>
  /// Motion or Rev must be called every frame. After 0.12 s without a call the target volume drops
  /// to 0 and the sound fades out.
  /// </summary>
- void Update(){if(!voice)return;if(Time.unscaledTime-requestedAt>.12f)volume=0;
+ void Update(){if(!voice)return;if(Time.unscaledTime-requestedAt>SilentAfter){volume=0;EndShift();}
   // The fade rate scales with playerGain, so fades take the same time whichever gain applies.
   engineGain=Mathf.MoveTowards(engineGain,volume*playerGain,Time.unscaledDeltaTime*.6f*playerGain);
-  voice.volume=engineGain*sputterGain;voice.pitch=BikePitch(clip,RpmNormalized,RashConceptHud.MaxRpm);if(engineGain>.001f){if(!voice.isPlaying)voice.Play();}else if(voice.isPlaying)voice.Stop();}
+  // The shift gain has its own faster glide. A shift that interrupts another continues from the
+  // current level, so the volume never jumps.
+  shiftGain=Mathf.MoveTowards(shiftGain,ShiftGainTarget,Time.unscaledDeltaTime*ShiftGainRate);
+  voice.volume=engineGain*sputterGain*shiftGain;voice.pitch=BikePitch(clip,RpmNormalized,RashConceptHud.MaxRpm);
+  if(engineGain>.001f){if(!voice.isPlaying)voice.Play();}else if(voice.isPlaying)voice.Stop();}
  /// <summary>
  /// Only generated clips are destroyed. Recorded ones come from Resources.
  /// </summary>
- void OnDestroy(){Enabled=false;if(voice)Destroy(voice.gameObject);foreach(var loop in loops)if(loop&&!recordedLoops.Contains(loop))Destroy(loop);}
+ void OnDestroy(){Enabled=false;if(voice)Destroy(voice.gameObject);
+  if(shiftSource)Destroy(shiftSource.gameObject);if(shiftClip)Destroy(shiftClip);
+  foreach(var loop in loops)if(loop&&!recordedLoops.Contains(loop))Destroy(loop);}
 }
 public sealed class RashExitPrompt{public bool Visible{get;private set;}public bool Yes{get;private set;}
  public void Open(){Visible=true;Yes=false;}public void Close(){Visible=false;Yes=false;}
